When Solr dynamic logging does not switch on, the diagnostic log file often gives too little to work out why. If the registry key cannot be opened, or an exception is thrown early, the entry has no date and does not name the key, focus or log directory. The failure messages do not say which registry values were read. A WriteToCSV, PushAll or EnableDynPush value that is present but misspelled is quietly treated as false. The file never says whether the attempt succeeded. Nor does it say when the log directory was missing and the file went elsewhere.

Every recorded attempt should explain itself. This includes one new case: a present but invalid EnableDynPush value now produces a log entry.

Initalize collects its diagnostics in a StringBuilder and appends them to SolrDynamicCSVLogger.log in the finally block, but only when something was recorded. The date and the focus, logDir and regKey line are appended in the body, right after the EnableDynPush check. Anything recorded before that point, or thrown before it, reaches the file with no context. A failed key open writes the bare line "Could not open registry key", with no time and no key name. An exception from CvRegistry.OpenKey writes only the exception lines.

My fix is to move the header into the finally block. It is built after the outcome is known and only when sb is not empty, so the rule that a silent run writes no file still holds. Every entry then starts with the date, the arguments and a "Result: IsValid [...]" line. I prefer this to adding the date inside each early-return branch, because that would repeat the header in three or four places. It would also still miss exceptions thrown before the first of them.

The finally block also chooses the output path. Today a logDir that is non-empty but missing sends the file to the current directory without saying so. I split that check so the missing case is remembered. The header then names the full path used, through Path.GetFullPath. That is safe on a bare file name inside the existing try/catch.

The second gap is helperGetBool. Once a key is open, a value that fails bool.TryParse becomes false, so "yes" or "ture" for WriteToCSV reads exactly like a missing value. I do not change the parsing; the defaults and the meaning of every value stay as they are. Instead helperGetBool takes an optional StringBuilder, defaulting to null. It records a line only when the raw value is non-empty and fails to parse. A missing value records nothing, so a key that simply lacks PushAll does not fill the file with noise. The three calls in Initalize pass sb.

One case changes behaviour visibly. When EnableDynPush holds an invalid value such as "1", the method still returns early with IsValid false. But sb now holds the parse note, so a log file is written where none was written before. That is intended: a misspelled switch is exactly what someone needs to see. The comment at that check says a disabled push writes no file, so I reword it to cover the exception.

The two failure messages stay as they read and gain a suffix naming the registry values involved: FunctionNames and PushAll for the first, SolrUrl and WriteToCSV for the second. After the name list is split, I record how many distinct names were parsed and what they are. The raw string shown in the summary line can hold duplicates and empty pieces that the set drops. When PushAll is also set, I note that the list is not used for filtering. In the Solr branch, a configured SolrPrimaryKey or SuffixUrl is recorded when it is applied. The exception handler also gets the exception type, which its current lines lack.

Two examples show the effect. Take a key that opens, with EnableDynPush "true", FunctionNames "Open;;Close;Open", PushAll missing, SolrUrl empty and WriteToCSV "yes". Today the file gets Date, Focus and "Function names list is empty"? No: FunctionNames is non-empty, so the first check passes. WriteToCSV parses as false and SolrUrl is empty, so today the entry is Date, Focus, then "Both solr url and writeToCSV are not enabled". After the change the entry has five parts: Date, Focus, "Result: IsValid [False]", "Value [WriteToCSV] = [yes] is not a valid boolean; treated as false", then the same failure text plus the names of the values read.

For a key string that cannot be opened, the file today holds only "Could not open registry key". After the change it holds the date, the arguments, the result line and "Could not open registry key [<key>]".

Nothing outside the log file changes. IsValid, IsInitalized, the CSVManagedLogger settings and Add behave as before. The callers in ManagedLogger and the tests only set and read the two static flags, call Initalize and Add, and check for the CSV file, so they are unaffected. Only the content of SolrDynamicCSVLogger.log changes, plus the new file in the invalid-EnableDynPush case. I leave the empty-regKeyStr path silent, because that is how a process says dynamic logging is not configured at all.

A test should pin three things. First, a failed key open writes an entry that contains the Date line and the key string. Second, an unparseable WriteToCSV is reported by name and raw value. Third, a valid configuration produces "Result: IsValid [True]" followed by the parsed name count. It should also check the unchanged case: EnableDynPush set to "false" still leaves no log file.

@@ -97,35 +97,34 @@
                         this.regKey = CvRegistry.OpenKey(regKeyStr);
                         if(this.regKey == null)
                         {
-                            sb.AppendLine("Could not open registry key");
+                            sb.AppendLine($"Could not open registry key [{regKeyStr}]");
                             return;
                         }
 
                         // Returning here leaves sb empty, so a disabled push writes no diagnostic
-                        // file.
-                        if(!helperGetBool(ENABLE_DYN_PUSH, false))
-                        {
-                            return;
-                        }
-                        sb.AppendLine("Date: " + System.DateTime.Now.ToString("s"));
-                        sb.AppendLine($"Focus  [{focus}], logDir [{logDir}], regKey [{regKeyStr}]");
+                        // file, unless the value was present but not a valid boolean; that is
+                        // recorded and then written.
+                        if(!helperGetBool(ENABLE_DYN_PUSH, false, sb))
+                        {
+                            return;
+                        }
 
                         string solrUrl = helperGetString(SOLR_URL);
-                        bool writeToCSV = helperGetBool(WRITE_TO_CSV, false);
+                        bool writeToCSV = helperGetBool(WRITE_TO_CSV, false, sb);
 
                         string functionNameStr = helperGetString(FUNCTION_NAMES);
-                        pushAll = helperGetBool(PUSH_ALL, false);
+                        pushAll = helperGetBool(PUSH_ALL, false, sb);
                         // Two requirements: something to select (PushAll or a name list) and
                         // somewhere to send (a Solr URL or CSV writing). Failing either leaves
                         // IsValid false and records the reason.
                         if (!pushAll && string.IsNullOrEmpty(functionNameStr))
                         {
-                            sb.AppendLine($"Function names list is empty");
+                            sb.AppendLine($"Function names list is empty: [{FUNCTION_NAMES}] is blank and [{PUSH_ALL}] is not true");
                             return;
                         }
                         if (string.IsNullOrEmpty(solrUrl) && !writeToCSV)
                         {
-                            sb.AppendLine($"Both solr url and writeToCSV are not enabled");
+                            sb.AppendLine($"Both solr url and writeToCSV are not enabled: [{SOLR_URL}] is blank and [{WRITE_TO_CSV}] is not true");
                             return;
                         }
 
@@ -136,6 +135,11 @@
                             // Splits on ';' and drops empty pieces; for example "Open;;Close;Open"
                             // gives the set {Open, Close}.
                             this.functionNames = new HashSet<string>(functionNameStr.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList().Distinct());
+                            sb.AppendLine($"Parsed {this.functionNames.Count} function name(s): [{string.Join(", ", this.functionNames)}]");
+                            if (pushAll)
+                            {
+                                sb.AppendLine($"{PUSH_ALL} is set, so the function names list is not used for filtering");
+                            }
                         }
                         
                         this.csvLog = new CSVManagedLogger(SolrDynamicCSVLogger.APP_NAME, focus);
@@ -154,11 +158,13 @@
                             if (!string.IsNullOrEmpty(pk))
                             {
                                 this.csvLog.SolrPrimaryKey = pk;
+                                sb.AppendLine($"Solr primary key [{pk}]");
                             }
                             var suffix = helperGetString(SUFFIX_URL);
                             if (!string.IsNullOrEmpty(suffix))
                             {
                                 this.csvLog.CustomSuffixUrlParam = suffix;
+                                sb.AppendLine($"Solr suffix url param [{suffix}]");
                             }
                         }
 
@@ -169,6 +175,7 @@
                 }
                 catch(Exception e)
                 {
+                    sb.AppendLine($"Exception Type [{e.GetType().FullName}]");
                     sb.AppendLine($"Exception Message [{e.Message}]");
                     sb.AppendLine($"Exception Source [{e.Source}]");
                     sb.AppendLine($"Exception InnerException [{e.InnerException}]");
@@ -184,15 +191,32 @@
                     try
                     {
                         string errorFilePath = errorFile;
-                        if (!string.IsNullOrEmpty(logDir) && Directory.Exists(logDir))
-                        {
-                            errorFilePath = Path.Combine(logDir, errorFile);
-                        }
-                        var content = sb.ToString();
-                        // Skipped when nothing was recorded.
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            File.AppendAllText(errorFilePath, content);
+                        bool logDirMissing = false;
+                        if (!string.IsNullOrEmpty(logDir))
+                        {
+                            if (Directory.Exists(logDir))
+                            {
+                                errorFilePath = Path.Combine(logDir, errorFile);
+                            }
+                            else
+                            {
+                                logDirMissing = true;
+                            }
+                        }
+                        // Skipped when nothing was recorded. The header is built here, once the
+                        // outcome is known, so every recorded attempt carries the date, the
+                        // arguments and the result, including a failed key open or an early exception.
+                        if (sb.Length > 0)
+                        {
+                            var header = new StringBuilder();
+                            header.AppendLine("Date: " + System.DateTime.Now.ToString("s"));
+                            header.AppendLine($"Focus  [{focus}], logDir [{logDir}], regKey [{regKeyStr}]");
+                            if (logDirMissing)
+                            {
+                                header.AppendLine($"logDir does not exist, writing to [{Path.GetFullPath(errorFilePath)}]");
+                            }
+                            header.AppendLine($"Result: IsValid [{IsValid}]");
+                            File.AppendAllText(errorFilePath, header.ToString() + sb.ToString());
                         }
                     }
                     catch(Exception)
@@ -219,17 +243,23 @@
 
         #region Helper
 
-        private bool helperGetBool(string keyValue, bool defaultValue)
+        private bool helperGetBool(string keyValue, bool defaultValue, StringBuilder diagnostics = null)
         {
             bool toReturn = defaultValue;
             if (regKey != null)
             {
                 // Once a key is open, a missing or unparseable value gives false rather than
                 // defaultValue, which applies only when no key is open. TryParse accepts "true" or
-                // "false" in any letter case.
-                if (!bool.TryParse((regKey.GetValue(keyValue) ?? string.Empty).ToString(), out toReturn))
+                // "false" in any letter case. When diagnostics is given, a value that is present
+                // but unparseable is recorded there; a missing value is not.
+                string raw = (regKey.GetValue(keyValue) ?? string.Empty).ToString();
+                if (!bool.TryParse(raw, out toReturn))
                 {
                     toReturn = false;
+                    if (diagnostics != null && !string.IsNullOrEmpty(raw))
+                    {
+                        diagnostics.AppendLine($"Value [{keyValue}] = [{raw}] is not a valid boolean; treated as false");
+                    }
                 }
             }
             return toReturn;
